The truck's damage handling in HealthBar is hard to read and easy to get wrong. Every collision reads the saved `levelNumber` from PlayerPrefs up to eight times. The damage step is spread over four separate `if` blocks that each repeat the same scale subtraction. The "level failed" steps (set the shared flag, mute the main camera) are written out twice, once for an empty bar and once for the HeavySoldier delay. I'd like one clear place that says how much a hit costs at each level, and one place that performs the failure. Gameplay must not change.

Today `OnCollisionEnter` plays the hit sound and logs the tag. Then, for anything not tagged Road, it runs four independent `if` checks against `PlayerPrefs.GetInt("levelNumber")`. Level 7 subtracts 0.5 from the bar's x scale. Anything `<= 3` subtracts 0.2. Levels 4, 5 and 6 subtract 0.15. Levels 8, 9 and 10 log "LEVEL 8" and subtract 0.08. The same lookup is written eight times, and the same `hbar.transform.localScale -= new Vector3 (…, 0f, 0f)` line four times, with only the number differing.

The level table is the only thing that really varies. Instead of being pulled out as data, it is buried under the plumbing. The checks also don't read as one decision: they look as though several could fire for one level. They can't, because the ranges are disjoint, but a reader has to work that out.

The second piece of duplication is the failure itself. `Update`, when the scale reaches zero or less, sets `GamePlayValues.isLevelFailed = true` and disables the main camera's AudioSource. The `Wait` coroutine that follows a HeavySoldier hit does exactly the same two things, in the same order. If failure ever needs a third step, one copy will likely be missed.

My plan has two small private helpers. `DamageForLevel(int level)` returns the x-scale step for a level, or 0 when the level has none. `FailLevel()` sets the flag and mutes `mc`. `OnCollisionEnter` reads `levelNumber` once, asks for the step, and subtracts it only when it is greater than zero. `Update` and `Wait` both call `FailLevel()`. The sound enabling, the "LEVELFAIL" log and the scale reset stay in `Update`, because they belong only to the empty-bar path. The panel hiding and troop sound stay in the HeavySoldier branch.

I considered a dictionary or array indexed by level. That loses the open-ended `<= 3` rule, which also covers 0 and negative values. That matters because `PlayerPrefs.GetInt` returns 0 when the key was never saved, so an unset level currently takes 0.2 per hit. Keeping explicit comparisons in the helper preserves that exactly and keeps the level-7 comment next to its value.

Ordering and precedence carry over unchanged. The original checks are mutually exclusive: 7 only matches the first, `<= 3` never overlaps 4–10, and the two three-value groups are disjoint. So returning from the first matching branch gives the same step as running all four. I write the grouped checks as ranges, `level >= 4 && level <= 6` and `level >= 8 && level <= 10`. For integers this is identical to the chains of `==`.

Levels above 10 need care. Today none of the checks match, so the scale is not touched. The helper returns 0f there, and the `step > 0f` guard skips the subtraction, so the scale is still left alone rather than reassigned. The "LEVEL 8" debug line moves into the 8–10 branch and is still printed before the subtraction. The console output for those levels therefore stays the same.

Some worked values. At level 7, starting from scale 1, the first non-Road hit subtracts 0.5, leaving 0.5. The second leaves 0, and `Update` on the next frame treats that as failure. Before, that path was the first `if`; after, `DamageForLevel(7)` returns 0.5 and the same `-=` runs twice. At level 9, one hit used to log "LEVEL 8" and leave 0.92. Now the helper logs the same text and returns 0.08, and the collision leaves 0.92 again. At level 12, nothing changed before and nothing changes after.

Floating-point behaviour is untouched because the arithmetic is the same operation on the same constants. Subtracting 0.2f five times from 1f gives whatever tiny residue it gave before, and the `<= 0` test in `Update` sees the same values. The HeavySoldier path still subtracts its level step first, since its tag is not Road. It then hides `Gamepanel`, enables the troop sound and starts `Wait`, which after three seconds now calls `FailLevel()` instead of the two inline lines.

No public surface changes. `hbar` stays a public field. The scene setup probably still adds the component and assigns `hbar` directly, and the level tests read `hbar.transform`. Neither touches the new private helpers. The unused `reduceHealth` field is left where it is. The header comment still describes the behaviour accurately, since the bar still shrinks by a step chosen from `levelNumber` and `Update` still sets the flag and silences the camera. The inline level-7 comment moves with its value into the helper and stays true.

Tests should pin the per-level steps after one non-Road collision. Level 0 should give 0.8, level 3 should give 0.8, level 5 should give 0.85, level 7 should give 0.5, level 10 should give 0.92 and level 11 should give 1. A Road collision at any level should leave the scale at 1. Two hits at level 7 should end with `GamePlayValues.isLevelFailed` true, the camera's AudioSource disabled and the bar reset to 1. Those cases hold under both the old and the new lines, which is what I want to confirm.

@@ -40,12 +40,18 @@
 		{
 			truckLifeEndSound.GetComponent<AudioSource>().enabled = true;
 			Debug.Log ("LEVELFAIL");
-			GamePlayValues.isLevelFailed = true;
-			mc.GetComponent<AudioSource>().enabled = false;
+			FailLevel ();
 			// Resetting the scale to 1 keeps this branch from firing again on following frames.
 			hbar.transform.localScale = new Vector3 (1f, 1f, 1f);
 		}
 
+	}
+
+	// Marks the level as failed and silences the main camera's audio.
+	void FailLevel ()
+	{
+		GamePlayValues.isLevelFailed = true;
+		mc.GetComponent<AudioSource> ().enabled = false;
 	}
 
 	void OnCollisionEnter(Collision col)
@@ -56,26 +62,10 @@
 
 		if(col.gameObject.tag != "Road")
 		{
-			if(PlayerPrefs.GetInt("levelNumber") == 7) 
+			float step = DamageForLevel (PlayerPrefs.GetInt("levelNumber"));
+			if(step > 0f)
 			{
-				// At level 7 two hits take the scale from 1 to 0.5 to 0, which Update treats as
-				// failure.
-				hbar.transform.localScale -= new Vector3 (0.5f, 0f, 0f);
-			}
-			if(PlayerPrefs.GetInt("levelNumber") <= 3) 
-			{
-				hbar.transform.localScale -= new Vector3 (0.2f, 0f, 0f);
-			}
-
-			if(PlayerPrefs.GetInt("levelNumber") == 4 || PlayerPrefs.GetInt("levelNumber") == 5 || PlayerPrefs.GetInt("levelNumber") == 6) 
-			{
-				hbar.transform.localScale -= new Vector3 (0.15f, 0f, 0f);
-			}
-
-			if(PlayerPrefs.GetInt("levelNumber") == 8 || PlayerPrefs.GetInt("levelNumber") == 9 || PlayerPrefs.GetInt("levelNumber") == 10) 
-			{
-				Debug.Log("LEVEL 8");
-				hbar.transform.localScale -= new Vector3 (0.08f, 0f, 0f);
+				hbar.transform.localScale -= new Vector3 (step, 0f, 0f);
 			}
 
 		}
@@ -91,10 +81,35 @@
 
 	}
 
+	// Returns how much of the bar's x scale one hit removes at the given level, or 0 when the
+	// level has no damage step.
+	float DamageForLevel (int level)
+	{
+		if(level == 7) 
+		{
+			// At level 7 two hits take the scale from 1 to 0.5 to 0, which Update treats as
+			// failure.
+			return 0.5f;
+		}
+		if(level <= 3) 
+		{
+			return 0.2f;
+		}
+		if(level >= 4 && level <= 6) 
+		{
+			return 0.15f;
+		}
+		if(level >= 8 && level <= 10) 
+		{
+			Debug.Log("LEVEL 8");
+			return 0.08f;
+		}
+		return 0f;
+	}
+
 	IEnumerator Wait ()
 	{
 		yield return new WaitForSeconds (3);
-		GamePlayValues.isLevelFailed = true;
-		mc.GetComponent<AudioSource> ().enabled = false;
+		FailLevel ();
 	}
 }
